A continue telegram for the holiday list carries at most 50 holidays, but code that fills one cannot ask it how many it already holds or whether another still fits. Callers have to keep their own tally and know the limit, and going over it fails with an exception. A telegram also cannot be emptied for the next part of a long list. Callers should be able to read the current number of holidays, see when the telegram is full, and clear its holidays while keeping the block number. Packing, telegram size and the failure on a full telegram stay as they are.

The command owns a buffer of 1 + (3 * 50) bytes, which is 151: the block number at index 0, then three bytes per holiday from index 1. AddHoliday places each entry by means of the private holidayCount field and increments it at the end. That field is the only record of how full the telegram is, and nothing public exposes it. The limit of 50 exists only as a literal in the constructor, in the comment beside it, and as a sentence in the comment on AddHoliday. So the class knows everything a caller needs for splitting a long list, and shares none of it.

The consequence shows with a list of 120 holidays, which needs batches of 50, 50 and 20. Today the calling code has to count its own calls and repeat the number 50. If it miscounts, the 51st entry would start at index 1 + 50 * 3 = 151, one past the last valid index of 150, and CopyTo throws an ArgumentException. With the new members, HolidayCount reads 50 after the fiftieth call and IsFull turns true at that same moment, so the caller knows to send before adding another. After 49 calls IsFull is still false.

The second half of the need is starting the next batch. holidayCount never goes back down, so a filled instance can only be thrown away. I want ClearHolidays to set the count to zero and also to zero the entry bytes. Resetting the count alone would be wrong: the buffer has a fixed length, so a third batch of 20 would overwrite indexes 1 to 60 and leave 30 holidays of the previous batch in indexes 61 to 150, where they would go out again. Clearing from _dataIndex to the end of Data gives the same entry bytes as a freshly constructed command.

ClearHolidays leaves Block alone. The block number sits outside the holiday area and already has its own setter, and I don't want this class to guess how blocks are numbered from one telegram to the next. The caller that sends the batches is probably the one that knows, so it sets Block for each part as it does for a new command. The method comment says this outright, because someone could otherwise expect the number to advance by itself.

I considered letting AddHoliday ignore or signal an entry that doesn't fit, but a silently dropped holiday is worse than an exception, and a changed return type would alter a method others may rely on. The overflow therefore still ends in the ArgumentException from CopyTo. The present comment only says that a 51st call would write past the end of the buffer, which leaves the reader unsure whether anything stops it. I reword it to name the exception and to point at IsFull and ClearHolidays.

The limit needs a single home now that two places depend on it, so I introduce _maxHolidays and use it both in the constructor and in IsFull. The array length remains 151, so the telegram keeps its size on the wire. The constructor keeps its empty parameter list, which matters because DeviceCommandFactory creates the command with no arguments. One thing still has to be checked in the base class: if Data is replaced once a response arrives, reusing an instance after sending needs care. ClearHolidays takes its length from Data itself, so the clearing at least stays within whatever array is there.

A test should pin the boundary first: a new command reports a count of 0 and is not full, 49 holidays are not full, 50 are, and a further call still throws ArgumentException with the count staying at 50. A second test should set Block to 2, fill the telegram, clear it, and expect Block to be 2, the count to be 0 and all 150 bytes after the block number to be zero. Adding one holiday afterwards should give the same Data as a new command with the same block and holiday.

@@ -19,6 +19,7 @@
     {
         private const int _blockIndex = 0;
         private const int _dataIndex = 1;
+        private const int _maxHolidays = 50;
 
         private int holidayCount;
 
@@ -29,9 +30,28 @@
         }
 
         /// <summary>
-        /// Each holiday takes 3 bytes after the block number. At most 50 fit, and a 51st call would
-        /// write past the end of the buffer.
+        /// The number of holidays this telegram holds at the moment.
         /// </summary>
+        public int HolidayCount
+        {
+            get { return holidayCount; }
+        }
+
+        /// <summary>
+        /// True as soon as no further holiday fits. The telegram then has to be sent before the
+        /// rest of the list can follow in the next one.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return holidayCount >= _maxHolidays; }
+        }
+
+        /// <summary>
+        /// Each holiday takes 3 bytes after the block number. At most 50 fit; check
+        /// <see cref="IsFull"/> before adding, and use <see cref="ClearHolidays"/> to start the
+        /// next part of the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The telegram is already full.</exception>
         public void AddHoliday(DateTime date, HolidaysType holidayType, bool isRepeating)
         {
             var packedDate = new byte[1];
@@ -57,7 +77,19 @@
             holidayCount++;
         }
 
-        public WriteHolidayFocusProListContinueCommand() : base(new byte[1 + (3 * 50)]) // max 50 holidays with blocknr                              
+        /// <summary>
+        /// Removes all holidays so that the next part of the list can be filled in. The block
+        /// number is kept; set <see cref="Block"/> if the next part needs another one.
+        /// </summary>
+        public void ClearHolidays()
+        {
+            // The telegram has a fixed length, so entries left behind by a longer part would be
+            // sent again together with a shorter one.
+            Array.Clear(Data, _dataIndex, Data.Length - _dataIndex);
+            holidayCount = 0;
+        }
+
+        public WriteHolidayFocusProListContinueCommand() : base(new byte[1 + (3 * _maxHolidays)]) // max holidays with blocknr
         {
             Command = (byte)SepCommandCode.WriteHolidayFocusProListContinue;
         }
